The custom header list accepts names that cannot be real header names. Stray leading and trailing spaces are kept. Blank names and names with spaces or colons get in. "X-To" and "x-to" are treated as different names, although header names ignore case. A rename is not checked at all: it can empty an entry or duplicate another, and the duplicate is silently dropped on OK. Pressing Enter after typing a name closes the dialog instead of adding the name.

Adding and renaming should apply the same rules, and should say why a name is refused. Enter in the text box should add the name. Delete and F2 should work on the list.

Today the form has two separate ways to put a name into the list, and they share no rules. addButton_Click loops over the items and compares with item.Text.Equals(textBox.Text). That comparison is ordinal and case-sensitive, and it uses the raw text box contents. listView_AfterLabelEdit only cancels when e.Label is null. Every non-null label, including an empty string, becomes the item's new text.

textBox_TextChanged enables Add for any non-empty text. Its own comment admits this includes text made only of spaces. okButton_Click then writes each item.Text as a key. Its comment admits that a rename can produce two equal entries and that ContainsKey keeps only the first.

Two examples show what happens now. If the user types "  X-To  " and clicks Add, the list gets "  X-To  " with the spaces, and that exact string becomes a key in Configuration.CustomRecipientHeaders. No message header will ever be named that, so the entry never matches anything.

If "X-To" is already listed and the user adds "x-to", the case-sensitive Equals lets it through. The list then holds two spellings of the same header. If the user renames an entry to an empty label, LabelEditEventArgs carries "", not null. The item becomes blank and OK stores an empty key.

The fix I want is one validation routine that both paths call. Its callers first trim the candidate. Then it returns either null, meaning the name is usable, or the message to show. The checks run in this order:
- The name must not be empty.
- It must be no longer than textBox.MaxLength. The form already exposes MaxLength for the text box, but in-place label editing ignores it, so a rename could exceed it.
- Every character must be printable ASCII from '!' to '~' and must not be a colon. That is the shape of a header field name. The range excludes the space, so "X To" is refused, and it excludes control characters.
- The name must differ, using StringComparison.OrdinalIgnoreCase, from every other item.

For a rename, the item being edited is passed in and skipped. That way, renaming "X-To" to "x-to" changes the casing instead of colliding with itself.

I considered leaving validation to okButton_Click and filtering bad names when the collection is rebuilt. That is what the code half does now with ContainsKey. I reject it because it discards input silently at the moment the dialog closes, and the user cannot tell that an entry vanished. Validating at the point of entry lets the message name the problem while the user can still correct it.

I also considered only changing the Equals call in addButton_Click to ignore case. That would leave the rename path unchecked, and the rename path is where the existing comment already points to a real defect.

For the duplicate case I keep the existing wording, "The item '{0}' already exists in this list.". I fill it with the text of the conflicting entry rather than the typed text, because with a case-insensitive match the two can differ. Showing the entry that is actually in the list tells the user which one to look for. The MessageBox call keeps the same title and icon as before, and moves into a small helper so both paths share it.

In addButton_Click, a refused name shows the message and returns focus to the text box with its contents selected, ready for correction. An accepted name is added in its trimmed form through the ListViewItem that Items.Add returns. Selecting that item still raises SelectedIndexChanged, which enables Remove and Rename as before. I also call EnsureVisible, so a long list scrolls to the new entry.

After adding, the text box is cleared and keeps the focus, so the user can type the next name straight away. The cleared text fires TextChanged, which disables Add again. That is a visible change from today, when the text lingers after adding. It fits the new Enter behaviour, where the user may enter several names in a row.

In listView_AfterLabelEdit, the null case stays as it is. For a non-null label, I look up the item through e.Item and validate the trimmed label with that item excluded. If the label is refused, I set CancelEdit and show the message, so the item keeps its old text. If the label is accepted but trimming changed it, I cancel the native edit and assign the trimmed text myself. Otherwise the ListView would store the untrimmed label after the event returns. If the label is accepted unchanged, I leave CancelEdit false and let the control apply it as usual.

textBox_TextChanged changes so that Add is enabled only when the trimmed text is non-empty. Text made only of spaces no longer enables it. Other invalid characters still enable Add, and pressing it shows the specific reason. I prefer that to a button that stays grey with no explanation.

The Enter problem comes from AcceptButton being okButton. In a single-line TextBox, Enter is handled as a dialog key, so it clicks OK and closes the form before any KeyDown reaches the text box. The cleanest remedy that fits the form is to make addButton the AcceptButton while the text box has focus, using its Enter and Leave events, and to restore okButton on Leave.

When Add is disabled, PerformClick does nothing, and addButton has no DialogResult, so Enter never closes the dialog from the text box. Clicking the Add button moves focus away and restores okButton. Then the handler focuses the text box again and switches back. Enter anywhere else still means OK, and Escape still means Cancel.

For the list, a KeyDown handler maps Delete to RemoveSelectedItem and F2 to BeginEdit on the selected item. It does nothing when no item is selected, which matches the rule that Remove and Rename are only enabled with a selection. RemoveSelectedItem still copies the removed text into the text box and focuses it, so the text box now also holds the Add default.

The new handlers have to be wired in InitializeComponent next to the existing ones: listView.KeyDown, textBox.Enter and textBox.Leave. Besides the addButton_Click and textBox_TextChanged comments, three comments also become false and have to change:
- The file header needs to describe the rules and keys.
- The InitializeComponent summary needs to mention F2 alongside Rename and double-click.
- The okButton_Click comment can no longer say that a rename makes two entries equal.

ContainsKey stays in okButton_Click as a guard, because names loaded from the configuration are not revalidated. The load path is deliberately unchanged, so existing settings appear exactly as stored.

A test should pin down the following:
- "  X-To  " adds "X-To" and clears the text box.
- "x-to" next to "X-To" is refused with the duplicate message naming "X-To".
- "X To" and "X:To" are refused for their characters.
- Renaming "X-To" to "x-to" is accepted.
- Renaming an entry to "" or to another entry's name is refused, and the item keeps its old text.
- Enter in the text box adds rather than closes.
- Delete and F2 act only when an item is selected.

@@ -1,10 +1,14 @@
 /*
  * Lets the user edit the list of custom header names used to search for recipients. On load the
  * list is filled from the keys of Configuration.CustomRecipientHeaders. The user adds names from
- * the text box, and removes or renames the selected entry in place. OK rewrites that collection
- * from the list's texts, each with a null value. Cancel closes through its DialogResult and leaves
- * the configuration untouched. The Add, Remove and Rename buttons are enabled or disabled from the
- * text box contents and the list selection.
+ * the text box, and removes or renames the selected entry in place. Names that are added or
+ * renamed are trimmed and must be non-empty, no longer than MaxLength, made only of printable
+ * ASCII characters other than the colon, and different, ignoring case, from every other entry.
+ * OK rewrites that collection from the list's texts, each with a null value. Cancel closes
+ * through its DialogResult and leaves the configuration untouched. The Add, Remove and Rename
+ * buttons are enabled or disabled from the text box contents and the list selection. While the
+ * text box has the focus, Enter adds its text; in the list, Delete removes and F2 renames the
+ * selected entry.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +67,57 @@
 		}
 
 		/// <summary>
+		/// A header field name consists of printable ASCII characters other than the colon, so
+		/// anything outside '!' to '~', including the space, and the colon itself are rejected.
+		/// </summary>
+		private static bool IsValidHeaderCharacter(char c)
+		{
+			return c >= '!' && c <= '~' && c != ':';
+		}
+
+		/// <summary>
+		/// Checks a header name that has already been trimmed. Returns null when the name may be
+		/// used, otherwise the message to show. The duplicate check ignores case, because header
+		/// names do. The item being renamed, if any, is skipped in that check, so that renaming an
+		/// entry to its own name in a different casing is allowed.
+		/// </summary>
+		private string ValidateHeaderName(string name, ListViewItem editedItem)
+		{
+			if (name.Length == 0)
+			{
+				return "A header name cannot be empty.";
+			}
+
+			if (name.Length > textBox.MaxLength)
+			{
+				return String.Format("A header name cannot be longer than {0} characters.", textBox.MaxLength);
+			}
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (!IsValidHeaderCharacter(name[i]))
+				{
+					return String.Format("The header name '{0}' contains the character '{1}' (code {2}), which is not allowed. Header names may contain only printable ASCII characters other than spaces and colons.", name, name[i], (int)name[i]);
+				}
+			}
+
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (item != editedItem && String.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return String.Format("The item '{0}' already exists in this list.", item.Text);
+				}
+			}
+
+			return null;
+		}
+
+		private void ShowValidationMessage(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
 		/// Expects exactly one selected item. Remove is only enabled while there is a selection,
 		/// and MultiSelect is off, so index 0 is that item. The text is copied into the text box
 		/// before removal so the user can correct it and add it again.
@@ -102,37 +157,60 @@
 		}
 		/// <summary>
 		/// A null Label means the in-place edit ended without a new text, so the edit is cancelled
-		/// and the item keeps its old text.
+		/// and the item keeps its old text. Any other label is trimmed and validated like an added
+		/// name. A refused label cancels the edit after telling the user why. When trimming changed
+		/// the label, the edit is cancelled and the trimmed text is stored instead.
 		/// </summary>
 		private void listView_AfterLabelEdit(object sender, LabelEditEventArgs e)
 		{
 			if (e.Label == null)
 			{
 				e.CancelEdit = true;
-			}
-		}
-
-		/// <summary>
-		/// The duplicate check uses String.Equals, which is case-sensitive, so "X-To" and "x-to"
-		/// can both be added. Selecting the new item raises SelectedIndexChanged, which enables
-		/// Remove and Rename for it.
+				return;
+			}
+
+			ListViewItem item = listView.Items[e.Item];
+			string name = e.Label.Trim();
+			string message = ValidateHeaderName(name, item);
+
+			if (message != null)
+			{
+				e.CancelEdit = true;
+				ShowValidationMessage(message);
+				return;
+			}
+
+			if (name != e.Label)
+			{
+				e.CancelEdit = true;
+				item.Text = name;
+			}
+		}
+
+		/// <summary>
+		/// The text is trimmed and validated before it is added. Selecting the new item raises
+		/// SelectedIndexChanged, which enables Remove and Rename for it. The text box is then
+		/// cleared and keeps the focus, ready for the next name.
 		/// </summary>
 		private void addButton_Click(object sender, EventArgs e)
 		{
-			string message;
-
-			foreach (ListViewItem item in listView.Items)
-			{
-				if (item.Text.Equals(textBox.Text))
-				{
-					message = String.Format("The item '{0}' already exists in this list.", textBox.Text);
-					System.Windows.Forms.MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
-			}
-
-			listView.Items.Add(textBox.Text);
-			listView.Items[listView.Items.Count - 1].Selected = true;
+			string name = textBox.Text.Trim();
+			string message = ValidateHeaderName(name, null);
+
+			if (message != null)
+			{
+				ShowValidationMessage(message);
+				textBox.Focus();
+				textBox.SelectAll();
+				return;
+			}
+
+			ListViewItem item = listView.Items.Add(name);
+			item.Selected = true;
+			item.EnsureVisible();
+
+			textBox.Clear();
+			textBox.Focus();
 		}
 		private void removeButton_Click(object sender, EventArgs e)
 		{
@@ -143,15 +221,53 @@
 			listView.SelectedItems[0].BeginEdit();
 		}
 		/// <summary>
-		/// Any non-empty text enables Add, including text made only of spaces.
+		/// Any text that is not empty once trimmed enables Add. Other problems with the name are
+		/// reported when Add is pressed.
 		/// </summary>
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			addButton.Enabled = (textBox.Text.Length > 0);
-		}
-		/// <summary>
-		/// The collection is cleared first and then rebuilt from the list. A rename can make two
-		/// entries equal, and ContainsKey keeps only the first of them.
+			addButton.Enabled = (textBox.Text.Trim().Length > 0);
+		}
+		/// <summary>
+		/// While the text box has the focus, Enter adds its text instead of closing the dialog.
+		/// A disabled Add button ignores the click, and it has no DialogResult, so Enter never
+		/// closes the dialog from the text box.
+		/// </summary>
+		private void textBox_Enter(object sender, EventArgs e)
+		{
+			AcceptButton = addButton;
+		}
+		private void textBox_Leave(object sender, EventArgs e)
+		{
+			AcceptButton = okButton;
+		}
+		/// <summary>
+		/// Delete removes and F2 renames the selected entry, like the Remove and Rename buttons.
+		/// Nothing happens without a selection.
+		/// </summary>
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (listView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedItem();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F2)
+			{
+				listView.SelectedItems[0].BeginEdit();
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// The collection is cleared first and then rebuilt from the list. Adding and renaming
+		/// refuse names that match another entry, ignoring case, but names loaded from the
+		/// configuration are not revalidated, so ContainsKey still guards against adding the
+		/// same key twice.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
@@ -179,7 +295,7 @@
 
 		/// <summary>
 		/// Add, Remove and Rename start disabled. The list allows single selection only and
-		/// in-place label editing, which Rename and double-click rely on.
+		/// in-place label editing, which Rename, F2 and double-click rely on.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -231,6 +347,7 @@
 			listView.AfterLabelEdit += new LabelEditEventHandler(listView_AfterLabelEdit);
 			listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
 			listView.DoubleClick += new EventHandler(listView_DoubleClick);
+			listView.KeyDown += new KeyEventHandler(listView_KeyDown);
 			// 
 			// extendedColumnHeader
 			// 
@@ -273,6 +390,8 @@
 			textBox.Size = new Size(264, 20);
 			textBox.TabIndex = 1;
 			textBox.TextChanged += new EventHandler(textBox_TextChanged);
+			textBox.Enter += new EventHandler(textBox_Enter);
+			textBox.Leave += new EventHandler(textBox_Leave);
 			// 
 			// addButton
 			//
